The ring of three wishes always looks untouched: all three circlets on its gold head carry a bright ruby, and code that builds the model has no way to say that some wishes are already used. A player looking at the ring therefore cannot tell how many are left.

Let callers build this ring for a given number of remaining wishes, posed as it is on the wand. Each wish still held should show a lit ruby, and each spent one a dark, dead stone in the same setting. Everything that builds the ring without giving a number must keep getting three rubies.

The ring's head carries three circlets, placed by a loop over s = -1, 0 and 1, and every pass hands the same ruby material to m.Gem. Nothing in that loop depends on anything but s, and s only decides the x position. The builder receives a mesh and an id, so the id is the only thing that can influence the look, and one id means one look. That is the whole cause: the model's theme is a countable resource, but the count has no way in.

The smallest honest way to let it in is a number passed to RingPC2C. I give it a default that means a full ring, because the code for worn items already calls RingPC2C(m, id) with two arguments. That call has to compile as it stands and get three rubies as before. An optional trailing parameter does both, and the default lives in a named constant so that the dispatcher and the signature cannot drift apart.

The alternative that the code suggests is more ids, one for each state of the ring. I reject it. The dispatcher only reaches RingPC2C for names found in PC2C1Ids, so each new id would have to join that array. PC2CIds starts from the same array, so the extra states would surface as separate items for anyone who walks the list, including the self-test that does so today. A ring with one wish left is still the same item, and the id should keep saying so.

RingPC2C is private and works in ring-local coordinates, so a count on it alone does not help a caller outside the class. The dispatcher wraps it in a Push with an offset and a -90 degree turn, then pops. A public entry for this ring needs the same pose, and copying those two numbers would invite a mismatch later. I move the push, build and pop into one private helper. The dispatcher calls it with the full count, and the public entry calls it with the caller's count. The Pop still runs before the result is returned, so the transform does not leak in either route.

The public entry takes only the mesh and the number of wishes. It fixes the id itself, because no other ring in this switch has a use for the count, and a general "id plus number" method would promise something that five of the six cases ignore. It also skips the group builders that the dispatcher tries first. If one of those claims RingThreeWishes before RingPC2C is reached, the ordinary ring and the counted one would differ in design, so that still has to be checked before a caller swaps one for the other.

For the spent look I keep the geometry and change only the material. The stone stays in the same place, with the same radius and the same eight-sided cut, but in a near-black colour built with the plain GearMat constructor instead of GearMat.Gem. Leaving the circlet empty is tempting, but the head bulges up through the middle of the setting: its top at the centre is 0.0545 + 0.0048 = 0.0593, while the circlet's centre plane is at 0.0575. An empty setting would show a gold bump, which reads as decoration rather than as a used wish.

The rule for which stones are lit is s + 1 < wishesLeft. Take a count of 1. Today there is no way to ask for it, and the loop gives rubies at x = -0.0128, 0 and 0.0128 whatever the ring has been through. With the rule, s = -1 gives 0 < 1 and stays ruby, s = 0 gives 1 < 1 and goes dark, and s = 1 gives 2 < 1 and goes dark. Wishes therefore go out from the +x end, always in the same order, so a ring never appears to shuffle its stones between two builds.

With the default of 3 the comparisons are 0 < 3, 1 < 3 and 2 < 3, all true, so every call to m.Gem gets the ruby with the same arguments as before. Counts outside the range need no guard of their own: 0 or anything negative lights nothing, and 4 or more lights all three. I state that in the method's summary, since a game may well hold a raw counter.

One thing matters to whoever uses the count. A mesh or icon store keyed by the id alone would probably hand back the first state it saw, so such a caller has to include the count in its key. I put that in the summary too, because the mistake would be easy to make and awkward to spot.

A test should build the ring with counts 0 to 3 and check that the number of ruby stones equals the count and that the lit ones start at -x. It should also check that 3 matches what RingPC2C gives with no count, that -1 matches 0 and 5 matches 3, and that a part added to the mesh after the call is not displaced, which pins the balanced Push and Pop.

@@ -2,9 +2,11 @@
  * Builds the procedural meshes for a family of magic-ring items, emitting tubes, tori, ellipsoids,
  * gems and paths into a shared GearMesh and returning whether an id was handled. PC2CIds gathers
  * the ids of every group into one list. PotionPC2C is the current dispatcher: it tries each group
- * builder in turn and, only for PC2C1 ids that none of them claims, wraps RingPC2C in a Push/Pop
- * transform so its ring-local coordinates land on the wand. PC2COldBuilder routes an id to a
- * builder by the group it belongs to. BandPt places geometry on the band's centre circle.
+ * builder in turn and, only for PC2C1 ids that none of them claims, goes through RingPC2COnWand,
+ * which wraps RingPC2C in a Push/Pop transform so its ring-local coordinates land on the wand.
+ * ThreeWishesRing uses the same pose for the one ring whose look depends on a count, the wishes
+ * it still holds. PC2COldBuilder routes an id to a builder by the group it belongs to. BandPt
+ * places geometry on the band's centre circle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public static partial class FefPotionModels
     {
+        // Wishes in an unused RingThreeWishes, one per circlet; builds that give no count use this.
+        private const int WishesFull = 3;
+
         /// <summary>
         /// Returns the point at angle a (radians, 0 on +x, turning toward +y) on a circle of radius
         /// rad centred at (0, RingY) in the XY plane, moved to depth z; with the defaults it is on
@@ -59,15 +64,35 @@
             if (PotionPC2C8(m, id)) return true;
             // Ids outside PC2C1 stop here with false, before any transform is pushed.
             if (Array.IndexOf(PC2C1Ids, id) < 0) return false;
+            return RingPC2COnWand(m, id, WishesFull);
+        }
+
+        /// <summary>
+        /// Builds RingThreeWishes in its wand pose with wishesLeft rubies lit and the other stones
+        /// burnt out. 0 or less lights none, 3 or more lights all. The id is the same for every
+        /// count, so a caller that stores the result must make the count part of its key.
+        /// </summary>
+        public static bool ThreeWishesRing(GearMesh m, int wishesLeft)
+  => RingPC2COnWand(m, "RingThreeWishes", wishesLeft);
+
+        /// <summary>
+        /// Runs RingPC2C inside the transform that carries its ring-local coordinates onto the wand.
+        /// </summary>
+        private static bool RingPC2COnWand(GearMesh m, string id, int wishesLeft)
+        {
             m.Push(V(0, 0.0046f, RingY), Quaternion.Euler(-90f, 0, 0));   // wand-local -> ring-local
             // The result is returned whether or not RingPC2C handled the id, but Pop runs first so
             // the pushed transform never leaks into later parts.
-            bool ok = RingPC2C(m, id);
+            bool ok = RingPC2C(m, id, wishesLeft);
             m.Pop();
             return ok;
         }
 
-        private static bool RingPC2C(GearMesh m, string id)
+        /// <summary>
+        /// Builds one ring in ring-local coordinates. Only RingThreeWishes reads wishesLeft; every
+        /// other id looks the same whatever is passed.
+        /// </summary>
+        private static bool RingPC2C(GearMesh m, string id, int wishesLeft = WishesFull)
         {
             // ring-local: the ring gem sits top at ~(0,0.0587,0); the band is its encircling torus.
             var ctr = V(0, 0.055f, 0);
@@ -245,9 +270,11 @@
                 case "RingThreeWishes":
                     {
                         // THE GENIE'S BARGAIN -- three wishes: a gold band and a long gold head carrying
-                        // three small circlets, each set with a ruby.
+                        // three small circlets, each set with a ruby while its wish is unspent and with
+                        // a burnt-out stone of the same cut afterwards.
                         var gold = GearMat.Metal_(GearMat.Gold, 0.75f);
                         var ruby = GearMat.Gem(new Color(0.85f, 0.05f, 0.10f), 0.8f);
+                        var spent = new GearMat(new Color(0.13f, 0.10f, 0.10f), 0f, 0.25f);
                         m.Torus(V(0, RingY, 0), Vector3.forward, RingR, 0.0046f, gold, 40, 10);
                         // the head
                         m.Ellipsoid(V(0, 0.0545f, 0), V(0.0215f, 0, 0), V(0, 0.0048f, 0), V(0, 0, 0.0072f), gold, 14);
@@ -258,7 +285,10 @@
                             // outer ones reach about 0.0186, inside the head's 0.0215 half-width.
                             var cc = V(s * 0.0128f, 0.0545f, 0);
                             m.Torus(cc + V(0, 0.003f, 0), Vector3.up, 0.0058f, 0.0013f, gold, 14, 4);
-                            m.Gem(cc + V(0, 0.003f, 0), Vector3.up, 0.0056f, ruby, 8, 0.6f, 0.5f, 0.6f, 1f);
+                            // s + 1 numbers the circlets 0, 1, 2 from -x to +x, and a stone is lit
+                            // while its number is below the count, so the +x wish goes out first.
+                            var stone = s + 1 < wishesLeft ? ruby : spent;
+                            m.Gem(cc + V(0, 0.003f, 0), Vector3.up, 0.0056f, stone, 8, 0.6f, 0.5f, 0.6f, 1f);
                         }
                     }
                     return true;
